The server clock in GlobalApp is only right at the moment its timer ticks, and only if whoever sets it also keeps two other members in step. Setting ServerDateTime while the stopwatch is running makes the next tick add time that has already passed, restarting the stopwatch throws the clock backwards, and a tick on another thread can overwrite a time just set. ServerDateTime should give the current server time whenever it is read, continue from exactly the value last assigned, and be safe across threads. Existing members must stay usable as they are.

The server clock is spread over three public members that have to agree with one another. ServerDateTime holds a time, serverTimeStopWatch measures how much has passed, and oldTime remembers the stopwatch reading at the previous tick. serverTimer_Elapsed is the only thing here that ties them together: it takes the current reading, adds the difference from oldTime to ServerDateTime, and stores the reading as the new oldTime. Measuring with a stopwatch instead of trusting the timer interval is sound, and I want to keep that part.

The weakness is that assigning ServerDateTime does nothing to oldTime, because both are plain auto-properties. The comment on the handler admits it: oldTime should match the stopwatch at the moment the time is set, or the first tick adds the whole gap. So a correct assignment today takes two writes, and nothing enforces the second. Forgetting it produces a plausible but wrong time, which is harder to notice than a crash.

Suppose oldTime is 5000, the stopwatch reads 65000, and someone assigns 12:00:00.000. If the next tick finds the stopwatch at 65400, the present handler adds 60400 milliseconds and the clock says 12:01:00.400, a minute ahead. With the setter recording 65000 as the point from which time counts, the same tick adds 400 and the clock says 12:00:00.400, which is what the assignment meant.

The opposite error comes from restarting the stopwatch. With oldTime at 65400 and a fresh reading of 1000, the subtraction gives minus 64400, so the clock goes back by more than a minute. Elapsed time cannot be negative, so a reading below the stored one can only mean that the stopwatch began again or was replaced. In that case the whole reading is new time, and the right step is plus 1000.

There is also staleness. Between ticks ServerDateTime returns whatever the last tick left. If the clock was brought up to date at a reading of 6020 and is read at 6900, the caller gets a value 880 milliseconds old although the stopwatch already knows better. I know that the Utility class switches serverTimer off at some point; while it is off, the present property is simply frozen, and the missing time arrives in one lump at the first tick afterwards. Advancing on read removes both effects.

Making the setter move the reference point and making the getter advance the clock belong together. If I did only the first, code that reads ServerDateTime, adjusts it and writes it back would read a stale value and then discard the time since the last tick. Today that time survives, because oldTime is left alone. With a current value on read and a new reference point on write, such an adjustment keeps everything except the instant between the two calls.

Threads are the last part. The comments on the handler I am replacing do not mention it, but System.Timers.Timer raises Elapsed on a pool thread unless it is given a synchronizing object, while readers are probably on the UI thread. The handler reads ServerDateTime, adds to it and writes it back without protection, so an assignment landing in the middle is lost. DateTime and long are also eight bytes wide, and C# does not promise atomic reads of either, which matters on 32-bit Android devices. A single private lock around the stored time and the stored reading settles both.

I considered dropping the stopwatch and oldTime and basing the clock on Stopwatch.GetTimestamp alone. That would be tidier inside this class, but both members are public and other code probably assigns them when it receives a server time. Ignoring those writes would quietly change what they do. Keeping the stopwatch as the source and oldTime as a working property means a caller that writes 0 to oldTime after restarting the stopwatch still gets the result it expects.

I also considered turning serverTimeStopWatch into a property so that a replacement could be noticed exactly. The trouble is the order of writes: if a caller sets the time, writes 0 to oldTime and then assigns a new stopwatch, folding in the old stopwatch's reading at that point would add its full total. Leaving the field alone and treating a smaller reading as a restart avoids that trap and needs no knowledge of how callers order their writes.

The restart rule has a limit that I should state in the comments. If the stopwatch is restarted and nobody reads or ticks the clock until the new reading has passed the stored one, the restart cannot be recognised and the clock falls behind by the stored reading. Because every read and every tick updates the stored reading, the window is short in practice, and setting ServerDateTime or writing 0 to oldTime after the restart closes it completely. That is still better than today, when a restart is never recognised.

The stopwatch may not exist yet when the time is read or assigned. Neither access touches it today, so neither may start failing now. I treat a missing stopwatch as no time having passed: the reading falls back to the stored one, the difference is zero and the value comes back unchanged. A tick without a stopwatch, which now hits a null reference, becomes a tick that does nothing. When a stopwatch is assigned later and oldTime is still 0, its full reading counts, exactly as in the present subtraction.

serverTimer_Elapsed keeps its name and signature, since it is evidently meant to be attached to a timer. Its body shrinks to taking the lock and advancing, using the same helper as the getter, so a read followed by a tick never counts the same milliseconds twice: whichever comes first moves the stored reading, and the second adds only the remainder. It no longer has to be the sole driver of the clock, but regular ticks still keep the restart window small.

Callers can notice three things. ServerDateTime now moves between ticks, so two successive reads may differ. oldTime moves on reads and assignments as well as on ticks. And an assignment no longer picks up stopwatch time from before it. If some code deliberately left oldTime behind so that the first tick would add network delay, it would lose that allowance. I think that unlikely, but the places that assign ServerDateTime are worth checking for it.

A test can drive this without waiting for a timer. It should assign a running stopwatch, set a time with oldTime far behind, call serverTimer_Elapsed, and check that the result is within a small margin of the assigned value. Others should restart the stopwatch after a long reading and check that the clock does not go back, read twice around a short pause without any tick and check that the second value is later, and read and assign with no stopwatch at all to check that the assigned value returns unchanged. The comments on the clock members, the stopwatch and the overview at the top need to describe the new rules, since several of their present statements stop being true.

@@ -5,7 +5,8 @@
  * appending a fixed path to a base address held in a private field, so changing a base changes
  * every URL built from it. initSFSClient must run before anything uses sfsclient or the open game
  * lists, because it binds the SmartFox communication singleton and creates those lists. Two timer
- * handlers keep a server clock moving and force a disconnect. Analytics helpers clean event data
+ * handlers keep a server clock moving and force a disconnect. The clock is also brought up to date
+ * whenever it is read, and one lock guards its stored values. Analytics helpers clean event data
  * and pass it to AppsFlyer, Firebase and an in-app messaging SDK, and read the player id lazily
  * from SmartFox user variables.
  */
@@ -676,23 +677,78 @@
 		}
 
         /// <summary>
-        /// Stopwatch reading in milliseconds at the previous serverTimer tick, used as the start of
-        /// the next delta.
+        /// Stopwatch reading in milliseconds up to which ServerDateTime already counts. It moves
+        /// whenever the clock is ticked, read or set. Code that restarts the stopwatch can still
+        /// write 0 here.
         /// </summary>
-        public long oldTime { get; set; }
-		/// <summary>
-		/// Advances ServerDateTime by the stopwatch time since the last tick rather than by the
-		/// timer interval, so late or missed ticks do not make the clock drift. Example: oldTime
-		/// 5000 and a stopwatch reading of 6020 add 1020 ms, and oldTime becomes 6020.
-		/// serverTimeStopWatch must be non-null. oldTime should match the stopwatch at the moment
-		/// ServerDateTime was last set; otherwise the first tick adds the whole gap, and a
-		/// stopwatch reset gives a negative delta that moves the clock back.
+        public long oldTime
+        {
+            get
+            {
+                lock (this.serverClockLock)
+                {
+                    return this._oldTime;
+                }
+            }
+            set
+            {
+                lock (this.serverClockLock)
+                {
+                    this._oldTime = value;
+                }
+            }
+        }
+
+		/// <summary>
+		/// Brings the server clock up to date on each timer tick. Reading ServerDateTime does the
+		/// same, so a late, missed or disabled tick does not leave the clock behind.
 		/// </summary>
 		public void serverTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			var elapsedMs = GlobalApp.Current.serverTimeStopWatch.ElapsedMilliseconds;
-            this.ServerDateTime = this.ServerDateTime.AddMilliseconds(elapsedMs  - oldTime);
-            oldTime = elapsedMs;
+			lock (this.serverClockLock)
+			{
+				this.AdvanceServerClock();
+			}
+		}
+
+		/// <summary>
+		/// Adds the stopwatch time since the stored reading to the stored server time. Example: a
+		/// stored reading of 5000 and a stopwatch reading of 6020 add 1020 ms, and 6020 is stored.
+		/// A reading below the stored one means the stopwatch was restarted or replaced, so the
+		/// whole reading is new time. A restart first seen after the reading has passed the stored
+		/// one cannot be recognised. Call only while holding serverClockLock.
+		/// </summary>
+		private void AdvanceServerClock()
+		{
+			long reading = this.ReadServerStopWatch();
+			long elapsedMs = reading - this._oldTime;
+			bool restarted = elapsedMs < 0;
+			if (restarted)
+			{
+				elapsedMs = reading;
+			}
+			this._ServerDateTime = this._ServerDateTime.AddMilliseconds(elapsedMs);
+			this._oldTime = reading;
+		}
+
+		/// <summary>
+		/// Without a stopwatch no time can be measured, so the stored reading is returned and the
+		/// clock stands still. Call only while holding serverClockLock.
+		/// </summary>
+		private long ReadServerStopWatch()
+		{
+			Stopwatch stopWatch = this.serverTimeStopWatch;
+			bool flag = stopWatch != null;
+			long result;
+			if (flag)
+			{
+				result = stopWatch.ElapsedMilliseconds;
+			}
+			else
+			{
+				result = this._oldTime;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -899,9 +955,29 @@
 		public Timer DisconnectionTimer { get; set; }
 
 		/// <summary>
-		/// Moved forward only by serverTimer_Elapsed; other code sets the starting value.
-		/// </summary>
-		public DateTime ServerDateTime { get; set; }
+		/// Current server time; other code sets the starting value. Each read first adds the
+		/// stopwatch time not yet counted. Setting it also stores the present stopwatch reading,
+		/// so the clock continues from exactly the assigned value.
+		/// </summary>
+		public DateTime ServerDateTime
+		{
+			get
+			{
+				lock (this.serverClockLock)
+				{
+					this.AdvanceServerClock();
+					return this._ServerDateTime;
+				}
+			}
+			set
+			{
+				lock (this.serverClockLock)
+				{
+					this._ServerDateTime = value;
+					this._oldTime = this.ReadServerStopWatch();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs the managed cleanup, then suppresses finalization so the finalizer does not call
@@ -1329,8 +1405,9 @@
 		public bool isSavedInstanceCalled;
 		public LobbyContestList multipleLeaderBoard;
 		/// <summary>
-		/// Neither the stopwatch nor the timer is created here. serverTimer_Elapsed reads the
-		/// stopwatch, and Dispose releases the timer.
+		/// Neither the stopwatch nor the timer is created here. The server clock reads the
+		/// stopwatch on each tick and each use of ServerDateTime, and stands still while it is
+		/// null. Dispose releases the timer.
 		/// </summary>
 		public Stopwatch serverTimeStopWatch;
 		public Timer serverTimer;
@@ -1347,6 +1424,13 @@
 		public VersioninfoData versioninfoData;
 		public long downloadId;
 		private int defaultTimeDifference = 2000;
+		/// <summary>
+		/// Guards _ServerDateTime and _oldTime, which only make sense as a pair: the time, and the
+		/// stopwatch reading at which it was correct.
+		/// </summary>
+		private readonly object serverClockLock = new object();
+		private DateTime _ServerDateTime;
+		private long _oldTime;
 		public bool isNetworkSwitch;
 		public int maxAttempCount = 3;
 		public AppTrackingAPI appTrackingAPI = new AppTrackingAPI();
